The diagnosis dialog FrmDiagnoses_TY has two constructors, and each one spells out its full setup: choosing how the entry control is built, wiring its confirm and cancel events, and fitting it into the form. They differ only in the handling of the read-only diagnosis name. Any change to the setup has to be made twice, and missing one copy would leave dialogs behaving differently depending on how they are opened. Have the common setup written once and used by both constructors. Existing callers must see no difference, including when no read-only choice is passed.

Both constructors of FrmDiagnoses_TY do the same job in the same order. They read the ZS_XBASY system parameter, pick one of two CtrlDiagnoses_ZY constructors, subscribe to ShowMrOk and ShowMrCancel, dock the control to fill the form, hide the control box and add the control to the form. The four-argument constructor has one extra step in the middle: it assigns ICDNameReadOnly on the control and then calls SetDiagnosesState.

The cause of the awkwardness is plain copying. The second constructor repeats the first, and even the explanations have drifted: the remark about only the exact value "Y" selecting the longer control constructor, and the one about the hidden control box, stand in the first constructor only. Someone editing the second body gets neither. The code has not diverged yet, but nothing keeps it from doing so, and a missed event subscription in one copy would matter, because the form has no title-bar close button to fall back on.

The obvious shortcut is to have the three-argument constructor chain to the four-argument one and pass false. I reject it because it is not equivalent. Today the three-argument path never touches ICDNameReadOnly and never calls SetDiagnosesState. Passing false would overwrite whatever value the control starts with and would run the state method an extra time. Whether that is harmless depends on the control, and I would rather not rest a tidy-up on a guess about it.

Chaining the other way does not fit well either. If the four-argument constructor called the three-argument one first, the control would already be in the form by the time the flag was set, and the constructor would have to fish it back out of Controls or keep it in a field. At present the flag and the state call come before the control joins the form, and I want that order kept.

So I split the shared work at the exact point where the two paths differ. One private static method, CreateDiagnosesCtrl, takes the patient and the two diagnosis types and returns a control that is not yet in any form. One private instance method, HostDiagnosesCtrl, takes that control, subscribes the two events, docks it, hides the control box and adds it. The three-argument constructor calls one straight after the other. The four-argument constructor sets the flag and calls SetDiagnosesState in between, so its sequence is what it is now.

The condition gets simpler on the way. It currently calls GetSystemParameter twice, once to compare with null and once to compare with "Y". Comparing null with "Y" already gives false, so the first half decides nothing. I keep the single comparison with "Y", which means one lookup per dialog in place of up to two. The parameter is presumably a plain configuration read, so asking once should have no other effect.

Take ZS_XBASY set to "Y" and the three-argument constructor. Under the present lines the null test passes, the equality test passes, and the control is built with the patient, "1", the two types, true and false. Under the new lines the single equality test passes and CreateDiagnosesCtrl returns a control built from the same six arguments. HostDiagnosesCtrl then attaches it in the same order as before, and the flag is left alone.

Now take the parameter missing, so the lookup gives null, and the four-argument constructor called with true. Today the null test fails and the control is built from four arguments; then ICDNameReadOnly becomes true, SetDiagnosesState runs, and the control is wired and added. With the new code null compared with "Y" is false, the four-argument control constructor is used again, and the same flag, state call and hosting follow. A lowercase "y" also takes that branch both before and after, since the comparison is exact.

Both public signatures stay as they are, which matters because the rest of the program opens this dialog through each of them: some places pass three arguments and others add the read-only choice. The two new methods are private, so nothing outside can come to depend on them. Making the creating method static also says something useful: it cannot touch the form, so all effects on the form sit in the hosting method or the constructors.

Exceptions keep their place too. If building the control fails, nothing has been subscribed or added in either version, and the exception leaves the constructor as it does now. If SetDiagnosesState throws, that still happens before the control is in the form. I add no handling around either step, because the current code has none and callers may be relying on seeing the failure.

The comments have to follow the code. The remark on the exact value "Y" moves to the creating method and the one on the hidden control box moves to the hosting method, so each now covers both constructors. The description at the top of the file should say that the setup is shared and where the read-only flag fits in. I also want a short remark in the three-argument constructor saying that it leaves the flag untouched, because that is precisely what would tempt someone to collapse the two constructors later. The new methods get summary comments in Chinese.

I leave the literal "1" alone. It is passed in both branches today, and its meaning belongs to the control, so giving it a name here would be a guess. For the same reason I do not fold the two control constructors into one call with computed arguments; how the four-argument form relates to the trailing true and false would first have to be checked in the control itself.

A test would need an STA thread and a way to set the system parameter. It should build the dialog through each constructor, with the parameter at "Y" and at some other value, and check that the form holds exactly one CtrlDiagnoses_ZY docked to Fill and that ControlBox is false. For the four-argument constructor it should also check that the control carries the passed flag, with both true and false. For the three-argument one, the flag should match that of a control built directly with the same arguments, which pins down the difference that chaining would have lost.

@@ -1,11 +1,12 @@
 /*
  * Shows a diagnosis-entry control inside a dialog form and turns the control's confirm or cancel
- * into the form's result. Each constructor builds a CtrlDiagnoses_ZY for the patient with the
- * fixed argument "1" and the two diagnosis types, choosing the control's constructor by the
- * ZS_XBASY system parameter. The control fills the whole client area and the title-bar control box
- * is hidden, so the dialog is closed through the control's ShowMrOk and ShowMrCancel events, which
- * set DialogResult. The second constructor also sets the control's ICD name read-only flag before
- * the control is shown.
+ * into the form's result. Both constructors share the same two steps. CreateDiagnosesCtrl builds a
+ * CtrlDiagnoses_ZY for the patient with the fixed argument "1" and the two diagnosis types, choosing
+ * the control's constructor by the ZS_XBASY system parameter. HostDiagnosesCtrl then places it in
+ * the form: the control fills the whole client area and the title-bar control box is hidden, so the
+ * dialog is closed through the control's ShowMrOk and ShowMrCancel events, which set DialogResult.
+ * The second constructor also sets the control's ICD name read-only flag between the two steps; the
+ * first one leaves that flag untouched.
  */
 using System.Windows.Forms;
 using Medical.Common.Util;
@@ -62,6 +63,24 @@
 
         #endregion
 
+        /// <summary>
+        /// 创建诊断录入控件
+        /// </summary>
+        /// <param name="tempInpatient">病人信息</param>
+        /// <param name="diagnoseTypeXy">此次医疗类型-中医院（西医诊断）</param>
+        /// <param name="diagnoseTypeZy">此次医疗类型-中医院（中医诊断）</param>
+        /// <returns>尚未加入窗体的诊断录入控件</returns>
+        private static CtrlDiagnoses_ZY CreateDiagnosesCtrl(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy)
+        {
+            // Only the exact value "Y" selects the six-argument constructor with true and false;
+            // null or any other value uses the four-argument one.
+            if (SystemUtil.GetSystemParameter("ZS_XBASY") == "Y")
+            {
+                return new CtrlDiagnoses_ZY(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy, true, false);
+            }
+            return new CtrlDiagnoses_ZY(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy);
+        }
+
         /// <summary> 
         /// 诊断录入 
         /// </summary> 
@@ -71,24 +90,10 @@
         public FrmDiagnoses_TY(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy)
         {
             InitializeComponent();
-            CtrlDiagnoses_ZY tempCtrl = null;
-            // Only the exact value "Y" selects the six-argument constructor with true and false;
-            // null or any other value uses the four-argument one.
-            if ((SystemUtil.GetSystemParameter("ZS_XBASY") != null) && SystemUtil.GetSystemParameter("ZS_XBASY") == "Y")
-            {
-                tempCtrl = new CtrlDiagnoses_ZY(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy, true, false);
-            }
-            else
-            {
-                tempCtrl = new CtrlDiagnoses_ZY(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy);
-            }
-            tempCtrl.ShowMrOk += new Medical.Common.Handler.CommonEventHandler(ShowMrOk);
-            tempCtrl.ShowMrCancel += new Medical.Common.Handler.CommonEventHandler(ShowMrCancel);
-            tempCtrl.Dock = DockStyle.Fill;
-            // With the control box hidden the user cannot close the form from the title bar, so
-            // closing goes through the control's OK or cancel events.
-            ControlBox = false;
-            Controls.Add(tempCtrl);
+            // ICDNameReadOnly is deliberately not assigned here: without a choice from the caller
+            // the control keeps its own value, so this does not chain to the other constructor.
+            CtrlDiagnoses_ZY tempCtrl = CreateDiagnosesCtrl(tempInpatient, diagnoseTypeXy, diagnoseTypeZy);
+            HostDiagnosesCtrl(tempCtrl);
         }
 
         /// <summary> 
@@ -101,24 +106,12 @@
         public FrmDiagnoses_TY(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy, bool ICDNameReadOnly)
         {
             InitializeComponent();
-            CtrlDiagnoses_ZY tempCtrl = null;
-            if ((SystemUtil.GetSystemParameter("ZS_XBASY") != null) && SystemUtil.GetSystemParameter("ZS_XBASY") == "Y")
-            {
-                tempCtrl = new CtrlDiagnoses_ZY(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy, true, false);
-            }
-            else
-            {
-                tempCtrl = new CtrlDiagnoses_ZY(tempInpatient, "1", diagnoseTypeXy, diagnoseTypeZy);
-            }
+            CtrlDiagnoses_ZY tempCtrl = CreateDiagnosesCtrl(tempInpatient, diagnoseTypeXy, diagnoseTypeZy);
             // The flag is assigned before SetDiagnosesState so that call runs with the new
             // read-only value.
             tempCtrl.ICDNameReadOnly = ICDNameReadOnly;
             tempCtrl.SetDiagnosesState();
-            tempCtrl.ShowMrOk += new Medical.Common.Handler.CommonEventHandler(ShowMrOk);
-            tempCtrl.ShowMrCancel += new Medical.Common.Handler.CommonEventHandler(ShowMrCancel);
-            tempCtrl.Dock = DockStyle.Fill;
-            ControlBox = false;
-            Controls.Add(tempCtrl);
+            HostDiagnosesCtrl(tempCtrl);
         }
         private void ShowMrOk()
         {
@@ -131,5 +124,20 @@
             // Closes a modal form the same way, returning Cancel to the caller.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 将诊断录入控件放入窗体，并关联确定、取消事件
+        /// </summary>
+        /// <param name="tempCtrl">诊断录入控件</param>
+        private void HostDiagnosesCtrl(CtrlDiagnoses_ZY tempCtrl)
+        {
+            tempCtrl.ShowMrOk += new Medical.Common.Handler.CommonEventHandler(ShowMrOk);
+            tempCtrl.ShowMrCancel += new Medical.Common.Handler.CommonEventHandler(ShowMrCancel);
+            tempCtrl.Dock = DockStyle.Fill;
+            // With the control box hidden the user cannot close the form from the title bar, so
+            // closing goes through the control's OK or cancel events.
+            ControlBox = false;
+            Controls.Add(tempCtrl);
+        }
     }
 }
